The event provider can only drop one registration per call, and only when given an equal delegate. Code tearing down a code window needs to detach every handler of both events at once, without keeping each delegate, and still be able to subscribe again afterwards.

Each add makes its own helper with its own cookie, and each removal unadvises only the first helper whose delegate equals the argument. That suits a single subscriber letting go of its own handler. It does not suit an owner that is finished with the whole window: it has to hold every delegate, know which of the two events each belongs to, and repeat the call for a delegate that was added more than once. The provider already holds all the cookies, so it is the right place to do this in one step.

I add a parameterless RemoveAllHandlers. Making a null argument to the existing remove methods mean "everything" is tempting, but a null there finds no match today, and a caller passing one by accident would suddenly lose all handlers. Leaning on disposal is no substitute either, since the wish is to keep using the provider. The new method ends in the state the header comment describes for the last removal: connection point released, so the next add reconnects.

Take handler A added twice for CodeWindowMessage and B added once for CodeWindowMessageEx. Today, removing A once leaves two helpers advised, and three calls with the right delegates are needed to disconnect. With the new method one call makes three Unadvise calls and one release, and both fields become null. On a provider with no connection point it returns at once.

The loop runs from the end so that removing an entry never shifts one still to be visited. Each helper leaves the list before its Unadvise call, so if that call throws, the connection point stays and a second call carries on with the remaining helpers. It locks the instance, as adds and removes do. A test should pin down the mixed case above, the call with nothing subscribed, and an add afterwards that connects again.

@@ -3,7 +3,8 @@
  * handler connects lazily on first use, wraps the delegate in a fresh sink helper, registers it
  * with Advise and records the returned cookie. Removing a handler unadvises the first helper with
  * an equal delegate and releases the connection point once no helpers remain, so the next add
- * reconnects. Every add and remove runs under a lock on the provider instance.
+ * reconnects. RemoveAllHandlers drops the helpers of both events in one call and leaves the same
+ * reconnectable state. Every add and remove runs under a lock on the provider instance.
  */
 namespace DraraRen
 {
@@ -128,6 +129,31 @@
                 {
                     Monitor.Exit(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper of both events and releases the connection point; without a
+        /// connection nothing happens. The next add connects again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Each helper leaves the list before Unadvise, so a failed call can be resumed.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    __CCodeWndHandler_SinkHelper helper = (__CCodeWndHandler_SinkHelper) this.m_aEventSinkHelpers[i];
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
